A wandering animal's walk-and-pause timers keep running after it stops wandering. When the player is detected mid-walk, the queued pause still fires during the chase or attack. It flips the animal to idle, and on the next step the chase or attack animation has to restart. The later "resume walking" call also fires, and it can even fire on a dead animal, setting locomotion on a body that should stay in its death pose. The pause and resume timers should only affect an animal that is actually wandering. Chasing, attacking, fleeing or dying should stop any pending pause or resume.

The wander cycle is driven by two delayed calls. casualWalk queues stopToIdle six seconds ahead and sets noInvoke so it does not queue it twice. stopToIdle sets isStop, clears noInvoke, switches to the idle animation and queues idleToWalk five seconds plus one or two more. idleToWalk switches back to locomotion and clears isStop. Nothing ever cancels these calls. Once queued, they run whatever FixedUpdate has decided in the meantime.

That is harmless while the animal keeps wandering, but the animal leaves that state as soon as the player comes within detectionRange without stealth. It also leaves it when it dies. Take an animal that starts walking at t = 0, so stopToIdle is due at t = 6, and the player is detected at t = 2. From t = 2 it chases. At t = 6 stopToIdle still runs: isStop becomes true and idleAnimation sets IsIdle and clears IsLocomotion and IsAttack. On the next step chasePlayer finds IsLocomotion false and calls locomotionAnimation again. If the animal was in attack range instead, attackPlayer finds IsAttack false and restarts the attack animation. About six or seven seconds later idleToWalk runs and forces locomotion and Speed 0 again. Chasing hides this because it writes Speed on its next step. If the player slips back out of detection range while isStop is still true, the animal stands still until that late idleToWalk, although it never chose to pause.

The worst case is death. Suppose the animal was killed at t = 4 in the same scenario. stopToIdle at t = 6 sets IsIdle on a body whose IsDeath is true, and idleToWalk later sets IsLocomotion. deathAnimation cleared both deliberately. Whether this pulls the body out of the death pose depends on the animator controller's transitions, but it is probably unwanted in any controller, and layDead never resets those bools.

The cause is the missing link between the state choice in FixedUpdate and the timers that casualWalk starts. I want one small helper that cancels both pending calls by name and resets isStop and noInvoke. It acts only when either flag is set. Those flags cover exactly the states in which a call is pending: noInvoke is true while stopToIdle waits, and isStop is true while idleToWalk waits. After idleToWalk has run, both are false and nothing is queued, so the guard skips needless CancelInvoke work on every chase step.

The helper runs in two places. The first is at the top of the detected branch of FixedUpdate, before the choice between attack, chase and escape, because that branch is where wandering ends. Stealth or distance sends the animal to the else branch and casualWalk, which this does not touch, so wandering there behaves as before. Clearing isStop there is correct: when the player leaves detection again, the animal walks straight away, and casualWalk queues a fresh stopToIdle because noInvoke is false. The second place is death, right after isDead is set and before deathAnimation, so no queued call can touch the Animator after the death bools are written.

I considered checking isDead inside stopToIdle and idleToWalk instead. That fixes the death case but not the chase and attack interruptions. It would also leave a stale isStop behind. Cancelling at the state change covers all of these with one mechanism. I am also not touching the branch beyond visibleRange. There the Animator is switched off and the existing idle handling already cleans up. Cancelling there would alter when the Animator gets disabled, which is a separate behaviour. The other Invoke targets, hideEatBar and resetEatProgressBar, are cancelled by name nowhere in this change, so the eat panel timing after death stays as it is.

The comment in casualWalk about how stopToIdle is queued and re-queued needs a clause saying that leaving the wander state drops it. Otherwise it reads as if the timer always completes. A test should pin down three things. An animal detected mid-walk keeps IsLocomotion through the time stopToIdle would have fired. An animal detected during a pause resumes walking immediately when the player leaves detection range. A dead animal keeps IsLocomotion and IsIdle false many seconds after death, even if it died mid-walk.

@@ -317,6 +317,10 @@
                         UserPrefs.didDetect = true;
                         UserPrefs.Save();
                     }
+
+                    // Chasing, attacking and fleeing take over from wandering, so a walk or pause
+                    // timer started by casualWalk must not fire into these states.
+                    cancelWanderTimers();
 
                     if (isEscape == false)
                     {
@@ -602,7 +606,7 @@
         }
 
         // Queues one stopToIdle after 6 seconds of walking; stopToIdle clears noInvoke so the next
-        // walk queues it again.
+        // walk queues it again. Detection or death cancels a pending stopToIdle or idleToWalk.
         if (!noInvoke)
         {
             Invoke("stopToIdle", 6.0f);
@@ -668,6 +672,8 @@
 
             healthManager.hideHealthBar(animalTransform);
             isDead = true;
+            // A pending pause or resume would otherwise set IsIdle or IsLocomotion on the body.
+            cancelWanderTimers();
             eatProgressBar.fillAmount = 1.0f;
             deathAnimation();
             // Passes the full object name, including any "(Clone)" suffix.
@@ -769,6 +775,23 @@
     }
 
     /// <summary>
+    /// Drops any pending stopToIdle or idleToWalk and clears isStop and noInvoke, so the wander
+    /// timers only act while the animal is actually wandering. noInvoke is set while stopToIdle is
+    /// pending and isStop while idleToWalk is, so nothing is pending when both are false. The next
+    /// casualWalk queues a fresh stopToIdle.
+    /// </summary>
+    void cancelWanderTimers()
+    {
+        if (isStop || noInvoke)
+        {
+            CancelInvoke("stopToIdle");
+            CancelInvoke("idleToWalk");
+            isStop = false;
+            noInvoke = false;
+        }
+    }
+
+    /// <summary>
     /// Turns about the vertical axis only, moving a fraction Time.deltaTime × rotateSpeed of the
     /// remaining angle each step. For example, a 0.02 step at attackTurnSpeed 1.25 covers 2.5%.
     /// </summary>
